When the same item stands in a list more than once, its later rows get the wrong section header: one repeated in the middle of a section, or none where a new section begins. Each row's header should depend on the row directly above it, so that sections read correctly.

UpdateSectionHeaderVisibility receives the item but not its row, so it recovers the position with _rows.IndexOf(item) and compares sections with the row before that. This holds only while every item occurs once. For an item that stands in two rows, IndexOf most likely returns the first match, so the second row is judged by the neighbour of the first. OnBindViewHolder already has the right position when it makes the call; it just never reaches the decision.

Take the same item in rows 0 and 1, both in section A. Binding row 1 gives position 0 today, so starts is true and the A header appears a second time. With the bound position, row 1 is compared with row 0, the sections match and starts is false. The opposite fault shows with P in A, Q in A, R in B, then Q again. Binding row 3 gives position 1 today, the row before is P, also in A, and starts is false although R above it is in B. With position 3 the comparison is B against A, and starts is true.

The direct route would be a position parameter on UpdateSectionHeaderVisibility, but it is protected and virtual, and LookupListAdapter overrides it with the present signature. I therefore keep the signature and remember the position in a private field for the length of the call. A try/finally resets it to -1, so an override that throws leaves no stale position behind. An override may also hand the base method a different item, so the remembered position counts only if the row there holds that very item. Otherwise IndexOf decides as it does now, which also covers calls made outside binding.

Lists without repeats get the same position either way, so their headers do not change. A test should bind both sequences above and check the header on the repeated row, then check a list of distinct items with sections A, A, B, where headers belong at positions 0 and 2. It is also worth calling the method outside binding to pin down the fallback.

@@ -24,6 +24,9 @@
     public abstract class RecyclerListAdapter<T> : RecyclerView.Adapter where T : class
     {
         private readonly ListRows<T> _rows;
+
+        // The row whose section header is being decided, or -1 outside of that step.
+        private int _bindingPosition = -1;
 
         protected RecyclerListAdapter()
         {
@@ -96,7 +99,15 @@
             var section = GetItemSection(item);
             // Header visibility is decided before the text is filled in, and hidden headers are
             // left untouched.
-            UpdateSectionHeaderVisibility(row.Header, section, item);
+            _bindingPosition = position;
+            try
+            {
+                UpdateSectionHeaderVisibility(row.Header, section, item);
+            }
+            finally
+            {
+                _bindingPosition = -1;
+            }
             if (row.Header.Visibility == ViewStates.Visible)
             {
                 row.Header.Text = section?.ToString();
@@ -120,7 +131,10 @@
 
         protected virtual void UpdateSectionHeaderVisibility(TextView sectionHeaderTextView, object section, T item)
         {
-            var position = _rows.IndexOf(item);
+            // An item can stand in several rows, and its index alone does not tell them apart, so
+            // the row being bound is used when it holds this item.
+            var isBoundItem = _bindingPosition >= 0 && ReferenceEquals(_rows[_bindingPosition], item);
+            var position = isBoundItem ? _bindingPosition : _rows.IndexOf(item);
             // For example, with sections A, A, B the headers show at positions 0 and 2. An item
             // whose section is null never shows a header.
             var starts = position == 0 || position > 0 && !Equals(GetItemSection(_rows[position - 1]), section);
